A stamp is drawn as a circle with a line running to its effective target, but the stamp view model only describes the circle, as a square. A view that draws the line, zooms to the whole stamp or tests the mouse against it has to work out the geometry itself and guess when to do so again. The stamp should report, in its own coordinates, whether it needs a line, where the line starts and ends, its direction, and the area covered by circle and line together. It should answer whether a point hits the drawn shape, and bindings must stay current. Existing members keep their values.

The stamp view model holds a position, a radius and an effective target, which is everything needed to describe the stamp on the page. The only geometry it derives from them is Bounds, the square around the circle. Whatever connects the circle to the target is left to whoever draws it.

That gap shows in two ways. Anything that draws the line has to combine Position, Radius and EffectiveTarget to find where it leaves the circle. It also has to know which property changes make its result stale. The view model already knows the second part for Bounds: moving the stamp, changing the template, setting the radius and resetting it each announce Bounds. EffectiveTarget, by contrast, announces only itself, because nothing is derived from it yet.

Bounds is also a poor answer to two questions it invites. As the area to bring into view it leaves out the target, and as a hit area it includes four corners that lie outside the circle. The program has a hover operation on the document that takes a stamp, so somebody has to decide which stamp the mouse is over; how that is decided today still has to be checked, but the stamp is the right place for the geometric half of the decision.

I could put this in a converter or in the drawing control. A multi-value converter would give the start point, but the direction, the covered area and the hit test would each need another one, all repeating the same vector arithmetic. Bounds sets the pattern to follow: a computed property, in the coordinates of Position, announced by the setters it depends on. I extend that pattern and leave Bounds itself untouched, since existing consumers rely on it being the circle's square.

I call the line the leader. HasLeader is true when the distance from Position to EffectiveTarget is strictly greater than Radius. A target inside the circle, or exactly on its edge, gives no leader, since the line would have no visible length. Every other member hangs on this one decision, so they cannot disagree about whether a line exists.

LeaderStart moves from Position towards the target by exactly one radius, and LeaderEnd is the target. Without a leader both fall back to Position, so a line bound to them collapses to a point at the centre and no binding has to cope with a null. LeaderAngle gives the direction in degrees for something like an arrow head. The coordinates start at the lower left corner, so y grows upwards and a positive angle turns counterclockwise; a view that flips the axis has to account for that, and the comment says so. It is 0 without a leader.

Take a stamp at (100, 50) with radius 10 and an effective target of (130, 90). Today the view model offers Bounds at (90, 40) with a size of 20 by 20 and nothing else. The vector to the target is (30, 40) with length 50, so with the new members HasLeader is true, LeaderStart is (106, 58), LeaderEnd is (130, 90) and LeaderAngle is about 53.13. DrawnBounds starts at (90, 40) and measures 40 by 50, which takes in the target. Bounds is the same as before.

Now move the target to (106, 58). The distance is exactly 10, which is not greater than the radius, so there is no leader. Both end points are (100, 50), the angle is 0 and DrawnBounds is Bounds. I return Bounds directly in that case and skip the union with the centre, because a union recomputes width and height from the edges and could differ from Bounds by a rounding error. The two rectangles should compare equal when there is nothing to add.

The hit test accepts a point within the radius plus a tolerance of Position, or within the tolerance of the leader. The tolerance is a required argument in drawing units, because only the caller knows the zoom and how many units a few pixels are. For the first stamp, (91, 41) lies inside Bounds but about 12.7 from the centre, so with a tolerance of 1 it is a miss. The point (118, 74) lies outside Bounds but on the line, and it is a hit.

For the distance to the line I measure against the segment from Position to EffectiveTarget, not from LeaderStart. The part inside the circle adds no false hits, since any point that near to it has already passed the circle test. It also avoids a division by almost nothing: a target barely outside the circle leaves a leader of nearly zero length, whereas the full segment is always longer than the radius. Clamping the projection to the range 0 to 1 keeps points beyond the target from counting merely because they lie on the extended line.

Some inputs deserve a word. The document falls back to a default point for Position when its extents are empty; if the effective target is also the default point, the distance is 0 and no leader appears. A target that was never set cannot be told apart from one in the lower left corner, and I do not try to. A negative radius already makes Bounds throw, because a Rect refuses a negative width, and I leave that as it is. The hit test is pure geometry and ignores IsVisible, so a caller that hides stamps still has to filter them, which its comment states.

The announcements need the most care. Position, StampTemplate, the Radius setter and ResetRadius all affect circle and line together, while EffectiveTarget affects only the line. So I want two small helpers: one announces the leader members and DrawnBounds, the other announces Bounds first and then calls the former. The four places that announce Bounds today call the wider one, and the EffectiveTarget setter calls the narrower one after a real change. Bounds keeps its place in the order relative to the names announced today, and a repeated effective target still announces nothing.

What a listener does notice is five additional names per change. A handler that filters by property name is unaffected; one that redraws on every notification will run more often while a stamp is dragged. Each getter is a handful of arithmetic operations, so I compute on demand and store nothing, which also rules out a stale value.

Tests should pin down the two worked examples, comparing coordinates with a small tolerance, and especially the target exactly on the circle. The hit test needs a corner of the square, a point on the line, and a point past the target along the same direction. For notifications, a test should record names and check that a new effective target announces the five derived members but not Bounds, and that a move, a template change, a set radius and a radius reset each announce all six. Setting the same effective target again should announce nothing.

@@ -10,6 +10,8 @@
   /// A stamp on a document. Position, Target and EffectiveTarget are relative to the lower left
   /// corner of the document extents, ViewExtent is in drawing coordinates. Colour, text colour,
   /// text and radius come from the stamp template unless the host overrides them.
+  /// The drawn shape is the stamp circle and, while EffectiveTarget lies outside of it, the leader:
+  /// the straight line from the circle to EffectiveTarget.
   /// </summary>
   public class StampViewModel : ViewModelBase
   {
@@ -51,7 +53,7 @@
       set
       {
         if (!SetProperty(ref _position, value)) return;
-        OnPropertyChanged(nameof(Bounds));
+        OnShapeChanged();
       }
     }
 
@@ -64,7 +66,11 @@
     public Point EffectiveTarget
     {
       get => _effectiveTarget;
-      set => SetProperty(ref _effectiveTarget, value);
+      set
+      {
+        if (!SetProperty(ref _effectiveTarget, value)) return;
+        OnLeaderChanged();
+      }
     }
 
     public Rect ViewExtent
@@ -80,7 +86,7 @@
       {
         if (!SetProperty(ref _stampTemplate, value)) return;
         OnPropertyChanged(nameof(Radius));
-        OnPropertyChanged(nameof(Bounds));
+        OnShapeChanged();
         OnPropertyChanged(nameof(EffectiveStampColor));
         OnPropertyChanged(nameof(EffectiveTextColor));
       }
@@ -117,7 +123,7 @@
       {
         _radius = value;
         OnPropertyChanged();
-        OnPropertyChanged(nameof(Bounds));
+        OnShapeChanged();
       }
     }
 
@@ -125,13 +131,95 @@
     {
       _radius = null;
       OnPropertyChanged(nameof(Radius));
+      OnShapeChanged();
+    }
+
+    /// <summary>
+    /// The square the stamp circle is drawn in, relative to the document extents like Position.
+    /// </summary>
+    public Rect Bounds => new Rect(Position.X - Radius, Position.Y - Radius, 2 * Radius, 2 * Radius);
+
+    /// <summary>
+    /// True while EffectiveTarget lies outside the stamp circle. A target inside the circle or on
+    /// its edge needs no leader.
+    /// </summary>
+    public bool HasLeader => (EffectiveTarget - Position).Length > Radius;
+
+    /// <summary>
+    /// The point on the stamp circle where the leader starts; Position while there is no leader.
+    /// </summary>
+    public Point LeaderStart
+    {
+      get
+      {
+        if (!HasLeader) return Position;
+        var direction = EffectiveTarget - Position;
+        return Position + direction * (Radius / direction.Length);
+      }
+    }
+
+    /// <summary>
+    /// The point where the leader ends: EffectiveTarget, or Position while there is no leader.
+    /// </summary>
+    public Point LeaderEnd => HasLeader ? EffectiveTarget : Position;
+
+    /// <summary>
+    /// The direction of the leader in degrees, counterclockwise from the x axis with y pointing
+    /// up; 0 while there is no leader.
+    /// </summary>
+    public double LeaderAngle
+    {
+      get
+      {
+        if (!HasLeader) return 0;
+        var direction = EffectiveTarget - Position;
+        return Math.Atan2(direction.Y, direction.X) * 180 / Math.PI;
+      }
+    }
+
+    /// <summary>
+    /// The rectangle around the stamp circle and its leader, relative to the document extents like
+    /// Position. Equal to Bounds while there is no leader.
+    /// </summary>
+    public Rect DrawnBounds => HasLeader ? Rect.Union(Bounds, LeaderEnd) : Bounds;
+
+    /// <summary>
+    /// Tells whether a point hits the stamp circle or its leader. The point is relative to the
+    /// document extents like Position, the tolerance is in the same units. IsVisible is not
+    /// considered.
+    /// </summary>
+    public bool IsHit(Point point, double tolerance)
+    {
+      if ((point - Position).Length <= Radius + tolerance) return true;
+      return HasLeader && DistanceToLeader(point) <= tolerance;
+    }
+
+    /// <summary>
+    /// Measures from Position instead of LeaderStart: the part inside the circle is a hit anyway,
+    /// and the line cannot shrink to nothing when the target is close to the circle.
+    /// </summary>
+    private double DistanceToLeader(Point point)
+    {
+      var line = EffectiveTarget - Position;
+      var ratio = (point - Position) * line / line.LengthSquared;
+      var nearest = Position + line * Math.Max(0, Math.Min(1, ratio));
+      return (point - nearest).Length;
+    }
+
+    private void OnShapeChanged()
+    {
       OnPropertyChanged(nameof(Bounds));
-    }
-
-    /// <summary>
-    /// The square the stamp circle is drawn in, relative to the document extents like Position.
-    /// </summary>
-    public Rect Bounds => new Rect(Position.X - Radius, Position.Y - Radius, 2 * Radius, 2 * Radius);
+      OnLeaderChanged();
+    }
+
+    private void OnLeaderChanged()
+    {
+      OnPropertyChanged(nameof(HasLeader));
+      OnPropertyChanged(nameof(LeaderStart));
+      OnPropertyChanged(nameof(LeaderEnd));
+      OnPropertyChanged(nameof(LeaderAngle));
+      OnPropertyChanged(nameof(DrawnBounds));
+    }
 
     /// <summary>
     /// Colour set by the host; null shows the colour of the template.
